A host's Name can be changed after its view model is created, and SysFireContact and the startup code both assign it. But Name raises no change notice, so any label already bound to it keeps showing the old text until the whole view is rebuilt. Renaming a host should refresh its bindings the same way a new PlayingAudio value already does.

Today Name is an auto-property with a public getter and setter and nothing else. The class derives from ViewModelBase, and PlayingAudio shows the pattern it uses for bindable state: a backing field plus a setter that calls RaisePropertyChanged(nameof(PlayingAudio)). Name never does this. The header comment says so outright: only PlayingAudio raises a change notice, and a later change to Name is not pushed to bindings. Callers assign Name from resource strings such as the "Host" or "Router" text followed by a number, and SysFireContact sets Model.Name while it builds its list. An assignment made before a view binds is harmless. An assignment made after binding leaves the label out of date, and that is the gap to close.

I give Name a private _name field and a full property whose setter raises RaisePropertyChanged(nameof(Name)). I copy the PlayingAudio style on purpose, with explicit get and set blocks and nameof for the property name, so the two bindable properties in this class read alike. MvvmLight's ViewModelBase also offers a Set helper that compares and raises in one call, but this file never uses it, and calling RaisePropertyChanged directly keeps the code in the form the file already has.

The one real choice is whether to raise when the value has not changed. PlayingAudio raises on every assignment, and its comment says so. For Name I return early when _name == value. String equality in C# compares content, so assigning the same resource text a second time produces no notice, and null compared with null also counts as equal. This way, code that rebuilds names on each refresh does not cause needless re-layout of every bound label. I leave PlayingAudio as it is, because other code may depend on its always-raise behaviour. Its comment stays true, so it needs no change.

Some examples, starting with a fresh instance where _name is null. Setting Name to "Host 01" currently fires nothing; after the change it fires one PropertyChanged with the name "Name". Setting "Host 01" again currently fires nothing and still fires nothing after the change. Setting it to "Host 02" then fires one notice. The getter returns the same string as before in every case, so callers that only read or write Name see no difference. Every existing assignment still compiles, because the setter stays public and the type is still string. The initial value stays null, just as the auto-property's was.

The class header comment becomes false once Name raises notices, so I rewrite that sentence to say both PlayingAudio and Name notify, and to mention that Name stays quiet on an unchanged value. A test should subscribe to PropertyChanged and check three things: exactly one "Name" event for a new value, none for a repeat value, and one for a switch back from null or a different string. It should also check that PlayingAudio still raises on a repeated assignment.

@@ -4,8 +4,9 @@
  * property for direct binding and as an entry in an ordered list for access by index. The
  * constructor fills Zones, Inputs and Outputs from the numbered properties, so both paths reach
  * the same objects. SysFireContact creates one instance per host and sets zone selections through
- * Zones[j]. Only PlayingAudio raises a change notice from this class; Name is a plain property, so
- * a later change to it is not pushed to bindings.
+ * Zones[j]. PlayingAudio and Name both raise change notices from this class, so a rename made
+ * after the host is bound reaches the bindings; unlike PlayingAudio, Name stays quiet when set to
+ * the value it already holds.
  */
 using GalaSoft.MvvmLight;
 using PRISATRO.EVAC.Client.Protocol;
@@ -241,7 +242,27 @@
          * Tên Host
          * 
          *******/
-        public string Name { get; set; }
+        private string _name;
+        /// <summary>
+        /// Starts as null. Setting a different string raises a change notice so bound labels
+        /// follow a rename; setting the same string again raises nothing.
+        /// </summary>
+        public string Name
+        {
+            get
+            {
+                return _name;
+            }
+            set
+            {
+                if (_name == value)
+                {
+                    return;
+                }
+                _name = value;
+                RaisePropertyChanged(nameof(Name));
+            }
+        }
 
         /*******
          *
